Task fields show completion and work in a raw, machine-like form. "Percent Complete" is the bare double printed in the current culture, so half-done reads "0.5" on one machine and "0,5" on another, and it never looks like a percentage. "Total Work" and "Actual Work" come out as plain minute counts such as "150". These values are meant for people to read. Percent complete should appear as a percentage that looks the same under every culture, and work as hours and minutes. The present rules about which values appear should stay as they are.

GetFields turns a Task into display fields. Text values pass through AddIfNotNullOrWhiteSpace, and dates only appear when timestamps are requested. Two groups of values are shown much as they are stored. PercentComplete is a double. When it is above zero, the method writes taskData.PercentComplete.ToString(), and the comment beside that line already says this uses the current culture, so 0.5 may come out as "0.5" or "0,5". TotalWork and ActualWork go through the long overload of AddIfGreaterThanZero, which probably writes the plain number.

The cause is simply that nothing formats these values for a reader. The comment's own example, 0.5, shows that the percentage is held as a fraction of the whole task. A person reading "Percent Complete: 0.5" may well take it as half a percent. The work fields on mail tasks are probably counted in minutes, so "Total Work: 150" leaves the reader to do the arithmetic. The culture dependence is a second problem. The same task gives different text depending on the machine it is rendered on. That is odd for output that may be compared, exported or stored next to other reports.

I want one small private helper for each kind of value, with GetFields calling it. The percentage helper caps the fraction at one, multiplies it by 100 and formats it with the pattern "0.#" under CultureInfo.InvariantCulture, then appends "%". So 0.5 gives "50%", 0.125 gives "12.5%" and 1 gives "100%". The "0.#" pattern also absorbs floating error: 0.29 times 100 is not exactly 29, but it prints as "29%". Capping at one keeps a stray value such as 1.2 from printing "120%".

There is one awkward case. A tiny positive value such as 0.0001 passes the greater-than-zero check, but it would round to "0%". That would contradict the rule that the field only appears for progress above zero. The helper therefore returns "<0.1%" whenever the percentage is below 0.05, which is exactly where "0.#" would round to zero. NaN fails the > 0 check and stays out, as it does today. Positive infinity is capped to "100%".

The work helper takes the minutes and splits them with integer division and remainder by 60. It prints "45m" when there is no full hour, "3h" when there are no leftover minutes, and "2h 30m" otherwise. Each number is formatted with the invariant culture, so digit grouping or native digits from the current culture cannot creep in. With 150 stored in TotalWork, today's field probably reads "150", and it will now read "2h 30m". With 45 in ActualWork, the field becomes "45m".

I considered adding an IFormatProvider parameter instead and passing the caller's culture through. The override's signature comes from MetaContainerBase, though. Changing it would touch every sibling container. A parallel overload would only fix the percentage and still leave it as a fraction. The complaint is not really that the wrong culture is used. It is that these values are not written for people at all, so fixed, readable formatting answers it more directly.

I also considered sending the formatted work text through AddIfGreaterThanZero. That helper takes a number, not a string, so it cannot carry the new text. The two work lines therefore become explicit checks for values above zero, followed by AddIfNotNullOrWhiteSpace. This mirrors how the percentage block is already written, and it keeps the same inclusion rule: zero or negative work is still left out. The comment about the long overload becomes false, so it is replaced with one that says work is shown as hours and minutes and that non-positive work is omitted.

Order matters because the summary on GetFields promises a fixed key order. The keys keep their names, "Percent Complete", "Total Work" and "Actual Work", and they keep their positions. Only the value text changes. Callers that look fields up by key keep working. Anything that parsed the old numeric text would notice the new format, but these are display fields, and the task asks for exactly this difference.

Dates are not part of this. They already take dateTimeFormat from the caller, and the default "F" is described in the existing comment. I leave them alone, because their culture behaviour depends on a format the caller chooses. The team-task flag, the text fields and IsTaskCompleted are untouched. The new helpers are private static members, so nothing outside the class can start relying on them.

Comments need to follow the code. The header at the top of the file describes which values appear. I add a sentence saying that percent complete is a culture-independent percentage and work is hours and minutes. The GetFields summary gets a similar remark about how values are rendered, so a caller knows not to expect raw numbers. The comment above the percentage block now explains the fraction reading and gives the "50%" example in place of the culture warning, which no longer holds.

System.Globalization must be imported for CultureInfo. Math.Min comes from System, which is already imported. Both helpers use only the standard library.

A test should pin down several things. PercentComplete 0.5 yields "50%", 0.125 yields "12.5%", 1.5 yields "100%", 0.0001 yields "<0.1%", and 0 yields no key. These results should hold with the thread culture set to one that uses a comma decimal separator. For work, TotalWork 150 should give "2h 30m", 180 "3h", 45 "45m", and 0 or -5 no key. A test should also confirm that the relative order of the keys is unchanged when every field is set.

@@ -1,10 +1,12 @@
 /*
  * Task metadata reported as display fields. Dates appear only when timestamps are requested and
  * the date is set. Numbers appear only when greater than zero, and text only when not blank. The
- * team-task flag appears only when true, and IsTaskCompleted is never reported.
+ * team-task flag appears only when true, and IsTaskCompleted is never reported. Percent complete
+ * is shown as a culture-independent percentage, and work as hours and minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVARO.Dps.Mail.Meta
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Keys are added in a fixed order, so a caller that keeps this order lists them
-        /// consistently.
+        /// consistently. Percent complete and work values are formatted for reading, not as raw
+        /// numbers, and look the same under every culture.
         /// </summary>
         public static Dictionary<string, string> GetFields(Task taskData, bool includeTimeStamps, string dateTimeFormat = DefaultDateTimeFormat)
         {
@@ -67,15 +70,22 @@
             AddIfNotNullOrWhiteSpace(fields, "Status", taskData.Status);
             AddIfNotNullOrWhiteSpace(fields, "Priority", taskData.Priority);
 
-            // "Percent Complete" is written only when it is greater than zero.
+            // "Percent Complete" is written only when it is greater than zero. The value is read
+            // as a fraction of the whole task and shown as a percentage that does not depend on
+            // the current culture, so 0.5 always appears as "50%".
             if (taskData.PercentComplete > 0)
             {
-                // ToString uses the current culture, so 0.5 may appear as "0.5" or "0,5".
-                AddIfNotNullOrWhiteSpace(fields, "Percent Complete", taskData.PercentComplete.ToString());
+                AddIfNotNullOrWhiteSpace(fields, "Percent Complete", FormatPercent(taskData.PercentComplete));
             }
-            // The long overload is used, so zero or negative work is left out.
-            AddIfGreaterThanZero(fields, "Total Work", taskData.TotalWork);
-            AddIfGreaterThanZero(fields, "Actual Work", taskData.ActualWork);
+            // Work is shown as hours and minutes; zero or negative work is still left out.
+            if (taskData.TotalWork > 0)
+            {
+                AddIfNotNullOrWhiteSpace(fields, "Total Work", FormatWork(taskData.TotalWork));
+            }
+            if (taskData.ActualWork > 0)
+            {
+                AddIfNotNullOrWhiteSpace(fields, "Actual Work", FormatWork(taskData.ActualWork));
+            }
 
             AddIfNotNullOrWhiteSpace(fields, "Delegation State", taskData.DelegationState);
             AddIfNotNullOrWhiteSpace(fields, "Delegator", taskData.Delegator);
@@ -85,6 +95,21 @@
             AddIfNotNullOrWhiteSpace(fields, "Companies", taskData.Companies);
 
             return fields;
+        }
+
+        /// <summary>
+        /// Turns a completion fraction into percentage text such as "50%" or "12.5%". Values above
+        /// one are capped at "100%", and positive values too small to show become "&lt;0.1%". The
+        /// invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static string FormatPercent(double fraction)
+        {
+            var percent = Math.Min(fraction, 1.0) * 100;
+            if (percent < 0.05)
+            {
+                return "<0.1%";
+            }
+            return percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -102,5 +127,24 @@
             TaskType = "";
         }
 
+        /// <summary>
+        /// Turns a work amount in minutes into text such as "45m", "3h" or "2h 30m".
+        /// </summary>
+        private static string FormatWork(long minutes)
+        {
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+
+            if (hours == 0)
+            {
+                return rest.ToString(CultureInfo.InvariantCulture) + "m";
+            }
+            if (rest == 0)
+            {
+                return hours.ToString(CultureInfo.InvariantCulture) + "h";
+            }
+            return hours.ToString(CultureInfo.InvariantCulture) + "h " + rest.ToString(CultureInfo.InvariantCulture) + "m";
+        }
+
     }
 }
